A mission bubble spends its five seconds whether or not the player can see it. If it pops up behind the camera or off screen, it is gone before the player turns round, and the next showing is a long wait away.

Make a bubble open only once it is properly on screen, not right at the edge, and count only the time it is in view. A player who looks away and back should still get a moment to read it. The wait before a repeat should shift to match. A bubble being destroyed must not pop open.

The showing is driven entirely by the clock. ShowRoutine waits a random delay of up to 0.6 seconds, raises the animator's Show flag, records the time, and then adds Time.deltaTime every frame until elapsedTime reaches 5. The loop tests play mode, isShowing and the camera state, but never asks whether the bubble is anywhere the player can see.

That matters because these bubbles sit in the world at a fixed position. The missions create them one unit above their target, and the play camera can point somewhere else entirely. A bubble behind the camera then uses up its five seconds unseen. Since timeWhenLastShown is set when it appears, the 15-second repeat interval is also running for a message nobody has read.

Take a bubble requested at time 100 with a random delay of 0.4, positioned at viewport x = 1.3, which is off the right-hand side. Today it opens at about 100.4, closes at about 105.4, and is not due again until 115.4. If the player pans over at 108, there is nothing to see. With the new rule it stays closed while off screen, starts its delay at 108, opens at about 108.4 and closes at about 113.4. The next showing is then due after about 123.4.

The smallest fix would be for Show(true) to refuse an off-screen bubble, as it already refuses the first camera state. I don't want that, because a refusal throws the request away. Start asks only once, and the mission code also passes its target's focus state straight to Show. A bubble that was refused would depend on someone asking again at the right moment. Accepting the request and holding it inside the routine keeps that knowledge in the bubble, and isShowing already makes repeated requests harmless while it waits.

So isShowing comes to mean that a request has been accepted, not that something is on screen. That is already half true today, since it is set before the random delay runs, but the waiting period can now last much longer than 0.6 seconds. The field deserves a comment saying so.

The random delay presumably exists so that several bubbles don't pop up in the same frame. If it ran out while they were all off screen, a camera pan would reveal the whole group at once. I therefore count the delay down only while the bubble is in view. A bubble that is on screen from the start behaves as it does now, to within a frame, and a group that comes into view together is still staggered.

For the visibility test I use the main camera's WorldToViewportPoint on the bubble's position. The z component has to be positive, because a point behind the camera can still project to x and y values that look valid. I also leave a margin of 0.05 on each side, so a bubble whose anchor sits right on the screen edge, with much of its content probably cut off, doesn't count as seen. Renderer visibility callbacks would be an alternative, but this is a GUI prefab that probably has no ordinary renderer on its root, and those callbacks answer for any camera, not just the main one. The test doesn't detect scenery standing in front of the bubble. A ray cast could hit the mission target's own collider, so I leave that out.

Once the bubble is open, its time in view is what accumulates. If the camera turns away, the flag stays up and the count pauses. Closing it on every glance away would make it flap open and shut when it hovers near the edge of the screen, whereas a paused count has no visible effect there.

Pausing alone leaves one awkward case. If a bubble has been seen for 4.8 seconds, the player looks away, and then looks back, it would vanish 0.2 seconds later. When a bubble comes back into view I cap the time already counted so that at least 1.5 seconds remain. Someone swinging the camera back and forth across the edge can keep it open longer than five seconds in total, which seems harmless.

The repeat interval has to follow, or it goes wrong. Were timeWhenLastShown fixed at the moment of opening, a bubble paused off screen for 20 seconds would already be due again when it closed, and could reopen almost immediately. While the bubble is open I set it each frame to the current time minus the time in view. For a bubble watched without interruption that is the opening time, as today. For one that was paused, it moves forward by the length of the pause, and it also absorbs the time handed back on return.

With numbers: a bubble opens at 50, is in view until 54.8, and comes back into view at 60. At present it closes at about 55 and is due after 65. Under the new rule the counted time drops from 4.8 to 3.5 at 60, it closes at about 61.5, and timeWhenLastShown stands at about 56.5, so it is due after about 71.5. The gap of ten seconds between closing and being due is the same in both cases.

The test for play mode and the first camera state now matters in three places: accepting a request, waiting and staying open. One small predicate should hold it. It checks play mode before touching the camera mover, and the routine consults it before the visibility test, so Camera.main is only used in play mode, as in Update. This also tidies one oddity: today, if play mode ends during the random delay, the flag is raised and then dropped straight away. Now it isn't raised at all in that case.

CloseAndDestroy needs attention as well. It lowers the flag and destroys the object half a second later, but it doesn't stop the routine, so a bubble still inside its delay can raise the flag again in that half second. With requests that may wait off screen for a long time, this becomes easier to hit, so the routine should be stopped there first. The missions do call Show(false) in places, but the bubble shouldn't rely on that having happened just before.

The signatures of Create, Show, IsTimeToShow and CloseAndDestroy stay as they are, so the missions need no change. A play mode test should pin down four things: a bubble behind the camera never raises Show; turning towards it opens it within 0.6 seconds of view; looking away pauses the count, with at least 1.5 seconds left on return; and a bubble watched continuously still closes after five seconds, give or take a frame. A fifth check, destroying a bubble that is still waiting, should confirm that Show stays down.

@@ -1,9 +1,11 @@
 /*
- * Shows a world-space speech bubble for up to five seconds at a time, during play mode and outside
- * the first camera state, and turns it to face the main camera in play mode. Create instantiates
- * the bubble at a position. Start subscribes to camera state changes and shows the bubble at once
- * unless the camera is in the first state. Showing runs a coroutine that waits a random delay,
- * raises the animator's Show flag, and lowers it when time runs out or a condition fails.
+ * Shows a world-space speech bubble until the player has had it in view for five seconds, during
+ * play mode and outside the first camera state, and turns it to face the main camera in play mode.
+ * Create instantiates the bubble at a position. Start subscribes to camera state changes and
+ * requests the bubble at once unless the camera is in the first state. Showing runs a coroutine
+ * that waits until the bubble has been in view for a random delay, raises the animator's Show flag,
+ * and lowers it when the viewing time is used up or a condition fails. Time out of view does not
+ * count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,24 @@
 
 	public Animator animator;
 	public Transform contentGroup;
+
+	// Seconds the bubble has to be in view before it closes by itself.
+	private const float ViewingTime = 5f;
+	// Seconds that are left at least when an open bubble comes back into view.
+	private const float MinTimeAfterReturn = 1.5f;
+	// Share of the screen along each edge that does not count as in view.
+	private const float ViewMargin = 0.05f;
+
 	private Transform mTransform;
 	/// <summary>
-	/// Set when the bubble actually appears; IsTimeToShow reports true once 15 seconds have passed
-	/// since then.
+	/// The time when the bubble appeared, moved forward by the time it was open but out of view;
+	/// IsTimeToShow reports true once 15 seconds have passed since then.
 	/// </summary>
 	private float timeWhenLastShown;
 	
 	private IEnumerator _showRoutine;
+	// True from an accepted request until the bubble closes, so also while it still waits to come
+	// into view.
 	private bool isShowing;
 
 	public static MissionBubble Create(Vector3 worldPosition)
@@ -28,7 +40,7 @@
 		GameObject bubblePrefab = (GameObject)Instantiate(Resources.Load("GUI/SpeachBubble"));
 
 		MissionBubble bubble = bubblePrefab.GetComponent<MissionBubble>();
-		// Update relies on this cached transform, which only Create sets.
+		// Update and IsInView rely on this cached transform, which only Create sets.
 		bubble.mTransform = bubblePrefab.transform;
 		bubble.mTransform.position = worldPosition;
 
@@ -70,6 +82,11 @@
 		return false;
 	}
 
+	private bool CanBeShown()
+	{
+		return GameController.InPlayMode && CameraManager.PlayCameraMover.CurrentCameraState != CameraState.First;
+	}
+
 	public void Show(bool show)
 	{
 		// Repeated calls with the same value do nothing, so a running routine is not restarted.
@@ -79,7 +96,7 @@
 			{
 				// Requests to show are refused in the first camera state or outside play mode, and
 				// isShowing stays false.
-				if(CameraManager.PlayCameraMover.CurrentCameraState == CameraState.First || !GameController.InPlayMode)
+				if(!CanBeShown())
 				{
 					return;
 				}
@@ -115,24 +132,59 @@
 
 	IEnumerator ShowRoutine()
 	{
-		yield return new WaitForSeconds(Random.Range(0f, 0.6f));
-		animator.SetBool("Show", true);
-
-		float elapsedTime = 0;
-		timeWhenLastShown = Time.time;
-		// The loop also ends at once when the camera switches to the first state or play mode
-		// ends.
-		while(GameController.InPlayMode && isShowing && elapsedTime < 5f && CameraManager.PlayCameraMover.CurrentCameraState != CameraState.First)
-		{
+		// The delay runs only while the bubble is in view, so bubbles that come into view together
+		// still open one after another.
+		float delay = Random.Range(0f, 0.6f);
+		while(CanBeShown() && (delay > 0f || !IsInView()))
+		{
+			if(IsInView())
+			{
+				delay -= Time.deltaTime;
+			}
 			yield return null;
-			elapsedTime += Time.deltaTime;
+		}
+
+		if(CanBeShown())
+		{
+			animator.SetBool("Show", true);
+		}
+
+		float viewedTime = 0f;
+		bool wasInView = true;
+		// Both loops also end when the camera switches to the first state or play mode ends.
+		while(CanBeShown() && viewedTime < ViewingTime)
+		{
+			bool inView = IsInView();
+			if(inView)
+			{
+				if(!wasInView)
+				{
+					// Without this a nearly used up bubble would close as soon as it is seen again.
+					viewedTime = Mathf.Min(viewedTime, ViewingTime - MinTimeAfterReturn);
+				}
+				viewedTime += Time.deltaTime;
+			}
+			wasInView = inView;
+			timeWhenLastShown = Time.time - viewedTime;
+			yield return null;
 		}
 		// Clears isShowing so that a later Show(true) can start the routine again.
 		Show(false);
 	}
 
+	private bool IsInView()
+	{
+		Vector3 point = Camera.main.WorldToViewportPoint(mTransform.position);
+		// Points behind the camera can have valid x and y values, so z has to be checked as well.
+		return point.z > 0f
+			&& point.x > ViewMargin && point.x < 1f - ViewMargin
+			&& point.y > ViewMargin && point.y < 1f - ViewMargin;
+	}
+
 	public void CloseAndDestroy()
 	{
+		// A bubble that still waits must not open before the object goes.
+		StopShowRoutine();
 		if(animator.isInitialized)
 		{
 			animator.SetBool("Show", false);
